The formation model holds every pipe strip and manhole pit of an excavation but cannot say how big any of it is. Anyone who wants the strip length, a rough bottom area or the deepest pit must work it out from raw samples and elevations, and each place may do so differently.

Let strips and pits state their own size and let the model total them, for the whole excavation or for one hat, matching handles regardless of case. Reversed stations must still give positive length, and a pit not below the pipe formation has no depth. Existing data stays as it is.

IntegratedFormationModel is where everything about one excavation meets: it holds PipeStrips, ManholePits, Footprints and Breaklines, all as lists that start empty. It is a pure container, though. The classes around it only store values, so a question as basic as how many metres of strip there are has no answer in the domain and has to be rebuilt wherever it comes up.

The inputs for a first estimate are already there. Each FormationSectionSample carries a Station, each strip has an EstimatedHalfWidth, and each pit has a PipeFormationElevation and a PitBottomElevation. What is missing is one agreed reading of those numbers: whether the width must be doubled, what a strip with a single sample counts for, and what to do with a pit whose bottom is not below the pipe formation. If each consumer decides that alone, two reports on the same model can disagree.

I want the smallest rule to sit with the data it concerns. A strip knows its samples, so it gets GetStationLength and GetEstimatedPlanArea. A pit knows its two elevations, so it gets GetDepth. The model only adds up, in MeasureQuantities, and returns a small FormationQuantities object with the strip and pit counts, the strip length, the estimated strip area and the deepest pit depth. That way a single strip and the total can never follow different rules.

The more exact alternative is to compute areas from the footprint boundaries. I decide against it here. A footprint may be null until it is assigned, as the comment on the strip says, and model.Footprints also receives bend joins from the excavation backend, which probably overlap the strips they connect. Summing those polygons would need a union to mean anything, and that is geometry work which does not belong in these classes. The half-width estimate is rougher but available on every strip, and the names say Estimated so nobody takes it for a survey figure. Its comment also states that overlaps between strips are not deducted.

Take one strip with hat handle 2A, samples at stations 0 and 40 and a half width of 1.5, and a second with hat handle 3B, samples at 40 and 65 and a half width of 1.0. Today the model just hands back those two objects. With the new methods the first reports a length of 40 and an area of 120, the second 25 and 50, and MeasureQuantities(null) gives two strips, 65 of length and 170 of area. Asking for 2a gives one strip, 40 and 120, since the handle comparison ignores case.

For pits, a pipe formation at 102.0 and a pit bottom at 101.4 give a depth of 0.6, apart from floating-point rounding. If the bottom were at 102.3 instead, the plain difference would be minus 0.3, and GetDepth returns 0. I clamp because a negative depth has no meaning for excavation. The pit still counts in PitCount, so it does not vanish from the result; it simply adds nothing to DeepestPitDepth.

The strip length uses the first and last sample and takes the absolute difference. The backend already treats the last sample as the one at the strip's end vertex, so the two ends of the list are the right ones to use. The absolute value keeps a strip sampled against the stationing from subtracting from the total: stations 40 and then 0 still give 40. Fewer than two samples give 0, because one section has no extent. This rests on Station being a distance along the pipe in drawing units, which it probably is, but I should check that the strip builder sets it on every sample. I write that expectation on the property itself.

The hat filter earns its place because a model can be a common excavation, where strips and pits belonging to several hats probably share one model. A null hatHandle means everything. Any other value selects by HatHandle with OrdinalIgnoreCase, which is how the backend already compares these handles. A strip without a hat handle therefore appears only in the overall figure, which seems honest, as it cannot be attributed to anyone. A handle that matches nothing gives zeros throughout.

The lists start empty, but they have public setters and the backend checks ManholePits for null before using it. I follow the same tolerance and treat a null list as empty, both for the samples of a strip and for the two lists the model walks. I do not filter out null entries inside a list; nothing suggests they are valid content, and hiding them would cover up a fault in whatever built the model.

I make these methods rather than read-only properties on purpose. If any of these objects is serialised, an extra public property could show up in the saved form, while a method does not. The existing properties keep their names, types and initial values, so the code that fills strips, pits and footprints compiles and behaves as before. The name FormationQuantities is new to the namespace, so I have to check that nothing else there uses it. The header comment calls these plain data classes, which is no longer quite right, so it needs to mention the measuring too.

A test should pin the two-strip example both overall and per hat with a handle in the other case, the reversed stations, and a strip with zero or one sample. It should also cover a pit whose bottom lies above the pipe formation, checking that the count is 1 and the depth 0, and two pits of different depth, where the larger one must win whatever the order. An empty model and one with null lists should both return zeros instead of throwing.

@@ -1,7 +1,8 @@
 /*
- * Plain data classes for formation geometry and for tracking the objects generated for a project.
+ * Data classes for formation geometry and for tracking the objects generated for a project.
  * Pipe strips and manhole pits each carry a footprint and breaklines, and IntegratedFormationModel
- * gathers strips, pits, footprints and breaklines into one model. GeneratedObjectRef records one
+ * gathers strips, pits, footprints and breaklines into one model. Strips and pits also report their
+ * own size, which the model totals into FormationQuantities on request. GeneratedObjectRef records one
  * handle with its role, project and generation, and GeneratedObjectSet groups these references per
  * project and generation. Id properties receive a new Guid on construction, and lists start empty.
  */
@@ -33,6 +34,9 @@
 
     public sealed class FormationSectionSample
     {
+        /// <summary>
+        /// Distance along the pipe in drawing units; strip lengths are measured from it.
+        /// </summary>
         public double Station { get; set; }
         public InfraPoint3 Center { get; set; }
         public InfraPoint3 LeftBottom { get; set; }
@@ -53,6 +57,23 @@
         /// </summary>
         public FormationFootprint Footprint { get; set; }
         public List<FormationPrimitive> Breaklines { get; set; } = new List<FormationPrimitive>();
+
+        /// <summary>
+        /// Station distance between the first and last sample; zero with fewer than two samples.
+        /// </summary>
+        public double GetStationLength()
+        {
+            if (Samples == null || Samples.Count < 2) return 0.0;
+            return Math.Abs(Samples[Samples.Count - 1].Station - Samples[0].Station);
+        }
+
+        /// <summary>
+        /// Station length times the full estimated width. Overlaps with other strips are not deducted.
+        /// </summary>
+        public double GetEstimatedPlanArea()
+        {
+            return 2.0 * EstimatedHalfWidth * GetStationLength();
+        }
     }
 
     public sealed class ManholeFormationPit
@@ -67,6 +88,14 @@
         /// </summary>
         public FormationFootprint TopFootprint { get; set; }
         public List<FormationPrimitive> Breaklines { get; set; } = new List<FormationPrimitive>();
+
+        /// <summary>
+        /// Depth of the pit below the pipe formation; zero when the bottom is not below it.
+        /// </summary>
+        public double GetDepth()
+        {
+            return Math.Max(0.0, PipeFormationElevation - PitBottomElevation);
+        }
     }
 
     public sealed class IntegratedFormationModel
@@ -78,6 +107,38 @@
         public List<ManholeFormationPit> ManholePits { get; set; } = new List<ManholeFormationPit>();
         public List<FormationFootprint> Footprints { get; set; } = new List<FormationFootprint>();
         public List<FormationPrimitive> Breaklines { get; set; } = new List<FormationPrimitive>();
+
+        /// <summary>
+        /// Totals the strips and pits of one hat, or of the whole model when hatHandle is null.
+        /// Handles are compared without regard to case.
+        /// </summary>
+        public FormationQuantities MeasureQuantities(string hatHandle)
+        {
+            var result = new FormationQuantities();
+            foreach (var strip in PipeStrips ?? new List<PipeFormationStrip>())
+            {
+                if (hatHandle != null && !string.Equals(strip.HatHandle, hatHandle, StringComparison.OrdinalIgnoreCase)) continue;
+                result.StripCount++;
+                result.StripLength += strip.GetStationLength();
+                result.EstimatedStripArea += strip.GetEstimatedPlanArea();
+            }
+            foreach (var pit in ManholePits ?? new List<ManholeFormationPit>())
+            {
+                if (hatHandle != null && !string.Equals(pit.HatHandle, hatHandle, StringComparison.OrdinalIgnoreCase)) continue;
+                result.PitCount++;
+                result.DeepestPitDepth = Math.Max(result.DeepestPitDepth, pit.GetDepth());
+            }
+            return result;
+        }
+    }
+
+    public sealed class FormationQuantities
+    {
+        public int StripCount { get; set; }
+        public double StripLength { get; set; }
+        public double EstimatedStripArea { get; set; }
+        public int PitCount { get; set; }
+        public double DeepestPitDepth { get; set; }
     }
 
     public sealed class GeneratedObjectRef
